The toggle trigger contract lets callers read its checked state but only change it through two separate commands, one for each direction. Code that holds the wanted state as a boolean, or simply wants to flip the current one, has to read the state and branch every time. Callers should be able to bring any toggle trigger to a given checked state, or reverse its present state, in one call. Asking for the state it already has must issue no command at all. Existing implementations of the contract must keep compiling untouched, and direct checking and unchecking must behave as today.

The contract exposes IsChecked with a getter only, and its comment says that Check and Uncheck are what change it. Both commands take no argument, so the direction is fixed by which method is called. That suits a caller that always wants one direction. It is awkward for one that has the target as a value, such as a restored setting or another control's state, and equally awkward for one that wants the opposite of whatever is there now.

Such a caller must write the same conditional each time, and there is a choice hidden in it: whether to call Check on a trigger that is already checked. The present comment describes Check only as triggering the Checked event, which says nothing about a repeated call. An implementation may well raise the event again. I want one place that settles this for state-driven callers, so a request for the current state stays silent.

The obvious move is to declare two more methods on the interface. I reject it because IFWToggleTriggerDCVM implements IIFWToggleTriggerContract, and any other implementer would also stop compiling until it supplied bodies. A setter on IsChecked has the same problem. Default bodies inside the interface would avoid that, but they depend on a recent language version and runtime, which I should not assume here.

Extension methods fit better. SetChecked and Toggle can be written entirely in terms of IsChecked, Check and Uncheck, so they work for every implementation and add no obligation to it. They sit in the same namespace as the contract, so code that already imports it to name the interface can call them directly. If an implementing class happens to have its own method with a matching signature, calls through that class still bind to the instance method, so nothing existing is redirected.

Take a trigger whose IsChecked is true and a caller holding true. Today, a caller that maps the value straight to a command calls Check, and what follows is up to the implementation. With SetChecked(true) the comparison true == true holds, the method returns, and neither command runs. If the caller holds false instead, the comparison fails and Uncheck is called once. Toggle on that same trigger passes false to SetChecked and so also reaches Uncheck; starting from false it passes true and reaches Check.

The Enabled flag needs a decision. I leave it out of both methods: they do not read it, and a disabled trigger gets the same Check or Uncheck call it would get from a caller doing this by hand. Whether an implementation ignores commands while disabled is its own rule, and a second rule here could contradict it. For the same reason neither method promises that IsChecked has changed on return, nor does either return a result. I also keep this to the checked state and do not add a boolean counterpart for enabling, since flipping is what a toggle is for.

The comments have to follow. The one on IsChecked should point to the new operations while still saying that Check and Uncheck do the work. Those on the two commands should say that they are the unconditional form and that SetChecked skips the call when the state already matches. The Description texts in the attributes stay as they are, because tooling probably displays them and the commands themselves do not change.

A test can use a small fake of the contract that counts calls. It should pin down all four combinations of current and requested state for SetChecked, with exactly one call to the right command when they differ and none when they match. For Toggle it should cover both starting states, and two toggles in a row should return the fake to where it began. One case with Enabled false should show that the command is still forwarded.

@@ -19,6 +19,7 @@
         bool Enabled { get; }
         /// <summary>
         /// Read-only here. Check and Uncheck change it, and IsCheckedChanged reports the new value.
+        /// The SetChecked and Toggle extension methods pick between the two from the current value.
         /// </summary>
         bool IsChecked { get; }
 
@@ -44,13 +45,15 @@
         event IFWPropertyChangedEventHandler<bool> IsCheckedChanged;
 
         /// <summary>
-        /// Triggers the Checked event
+        /// Triggers the Checked event. This is the unconditional command: use the SetChecked
+        /// extension method to skip the call when IsChecked is already true.
         /// </summary>
         [IFWViewModelInterfaceMethod(Description = "Triggers the Check event")]
         void Check();
 
         /// <summary>
-        /// Triggers the Unchecked event
+        /// Triggers the Unchecked event. This is the unconditional command: use the SetChecked
+        /// extension method to skip the call when IsChecked is already false.
         /// </summary>
         [IFWViewModelInterfaceMethod(Description = "Triggers the Unchecked event")]
         void Uncheck();
@@ -67,4 +70,39 @@
         [IFWViewModelInterfaceMethod(Description = "Disable the button.")]
         void Disable();
     }
+
+    /// <summary>
+    /// State-driven operations for toggle triggers, built only on IsChecked, Check and Uncheck.
+    /// </summary>
+    public static class IFWToggleTriggerContractExtensions
+    {
+        /// <summary>
+        /// Requests the given checked state. Calls Check or Uncheck when IsChecked differs from it,
+        /// and calls neither when it already matches. Enabled is not consulted.
+        /// </summary>
+        public static void SetChecked(this IIFWToggleTriggerContract refToggleTrigger, bool isChecked)
+        {
+            if (refToggleTrigger.IsChecked == isChecked)
+            {
+                return;
+            }
+
+            if (isChecked)
+            {
+                refToggleTrigger.Check();
+            }
+            else
+            {
+                refToggleTrigger.Uncheck();
+            }
+        }
+
+        /// <summary>
+        /// Requests the opposite of the current checked state. Enabled is not consulted.
+        /// </summary>
+        public static void Toggle(this IIFWToggleTriggerContract refToggleTrigger)
+        {
+            refToggleTrigger.SetChecked(!refToggleTrigger.IsChecked);
+        }
+    }
 }
